Once a customer filter is saved under a name, nothing can tell whether the current search text, sorting and active filters still match it. Make that question answerable, so a screen can warn before unsaved adjustments are lost. Saving must keep storing exactly what it does now.

SaveFilterValuesAsync takes the full text, the sorting and the filters, keeps only those with IsActive set, turns them into a JObject and stores it under a name. That is a one-way step: a screen that restores a filter and then lets the user adjust it has no way to ask whether the adjusted state is still the saved one. The customer presenter already holds all three current values when it saves, so it can pass the same arguments to a question about differences.

What counts as a change should be exactly what a save would write differently. I therefore move the building of the JObject into a private helper, SerializeFilterValues, which both the save and the new HasChangesAsync use. Comparing full text and sorting by hand would need a notion of equality for CustomerSorting and for each kind of filter, and would drift from the save rule over time. The stored side is deserialized and written out again with the same JsonSerializer, so both sides have the same shape before JToken.DeepEquals compares them. This rests on the value type surviving that round trip, which it probably does but which a test should confirm.

Take a filter saved with the text "bakery" and two active filters out of five. Today the save stores those two and offers no answer afterwards. With the new method, the same text, sorting and filters give false, and so does altering one of the three inactive filters, because it never reaches the serialized value. Changing the text to "bakeries" or switching on a third filter gives true.

Two edges deserve a remark in the summary. Arrays compare by position, so the same active filters in another order probably count as a change, and a null full text differs from an empty one. I leave both strict, since normalising inside the shared helper would alter what gets stored. An unknown name gets no special treatment; how the stored-filter lookup reacts to one still has to be checked. Tests should pin the unchanged case, one difference in each of the three parts, the ignored inactive filter, and that a save still stores the same JSON.

@@ -5,7 +5,8 @@
  * override turns it into LastUsedStoredFilters with the shared JsonSerializer, then reads or
  * changes its slots; the rename and set cases return the changed object. The internal methods save
  * a filter's full text, sorting and active filters under a name, and read each of those parts back
- * by that name.
+ * by that name. HasChangesAsync tells whether given current values differ from those stored under
+ * a name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -118,8 +119,26 @@
             await this.InitSavedFilterConfigurationRepositoryIfNeededAsync();
             // For example, of five filters with two active, the serialized value holds just those
             // two.
-            var jvalue = JObject.FromObject(new SerializedCustomerFilterValue(fulltext, sorting, filters.Where(x => x.IsActive)), JsonSerializer);
+            var jvalue = SerializeFilterValues(fulltext, sorting, filters);
             await AddNewStoredFilterAsyncInternal(configurationName, jvalue);
+        }
+
+        /// <summary>
+        /// True when saving the given values would store something other than what is kept under the
+        /// name. Inactive filters are ignored, as in a save. The order of the active filters counts,
+        /// and a null full text differs from an empty one.
+        /// </summary>
+        internal async Task<bool> HasChangesAsync(string configurationName, string fulltext, CustomerSorting sorting, IEnumerable<CustomerFilter> filters)
+        {
+            var storedFilter = await GetDeserializedFilter<SerializedCustomerFilterValue>(configurationName);
+            // Written out again so that both sides come from the same serializer.
+            var storedValue = JObject.FromObject(storedFilter, JsonSerializer);
+            return !JToken.DeepEquals(storedValue, SerializeFilterValues(fulltext, sorting, filters));
+        }
+
+        private JObject SerializeFilterValues(string fulltext, CustomerSorting sorting, IEnumerable<CustomerFilter> filters)
+        {
+            return JObject.FromObject(new SerializedCustomerFilterValue(fulltext, sorting, filters.Where(x => x.IsActive)), JsonSerializer);
         }
 
         internal async Task RestoreFilterValuesAsync(string configurationName, IEnumerable<CustomerFilter> filters)
